The cross-link table shows the precursor mass and each peptide's mass in separate columns, but nothing relates them. To check whether a pseudo-MS3 assignment adds up, or to see what the labile linker left behind, a user has to subtract the peptide masses from the precursor mass by hand for every row. The table should report, per row, the summed mass of the peptides that were found and how far the precursor mass lies above that sum. This applies both to crosslinked rows and to rows with a single peptide.

Today every row is built from two parts. FillPrecursor writes the precursor block, and FillFragment writes one peptide block per letter. FillFragment works out the peptide's mass from its AIF isotope cluster as massAif and writes it into that peptide's mass column. The value then goes nowhere else. Fill calls FillFragment as a statement and ignores the result, because the method is void. So the row holds the precursor mass and one or two peptide masses, and no column compares them.

For a labile crosslinker that comparison is the interesting quantity. The precursor holds both peptides plus the linker. Once the linker breaks in the pseudo-MS3 step, the AIF clusters give the peptides with whatever linker remnant each one keeps. The precursor mass minus the summed peptide masses is therefore what the identification leaves unexplained. A user filtering for believable crosslinks would want that number as a column.

The data for this is already computed in the loop. Fill holds the hit's precursor mass in the local massFull. FillFragment holds the peptide mass in massAif. The cheapest correct route is to let FillFragment return massAif instead of void, and to have Fill add up the returned values per row. I also considered reading the peptide mass back out of the row through the formatted "Peptide {0} mass" key. That would mean reading from the row and casting an object back to double, which this file never does; it only ever writes cells. Recomputing the mass in Fill would repeat the cluster lookup and the MonoIsotopicMz call that FillFragment already makes. Returning the value avoids both. FillFragment is private and Fill is its only caller, so changing the return type touches nothing outside the file.

I add two column name constants next to the other xAB columns: "xAB peptide mass sum" and "xAB mass difference". They are precursor-level values in the sense that there is one per row, not one per letter. So they go with the xAB block and not into the A/B template loop. In CreateColumns I add them directly after COL_AB_FRAG_EFFICIENCY and before the MaxMultiplicity block. They are always present, independent of multiplicity, and both are ColumnType.Double with the usual width of 120. The CreateColumns summary says precursor columns come before Valid and the peptide blocks. That stays true, so the summary needs no change.

The writing itself goes into a small private method, FillMassBalance(row, massFull, peptideMassSum). It writes the sum and massFull minus the sum. Putting it in one place keeps the subtraction from being written out twice, once in the crosslinked branch and once in the mono branch, and it fits the existing pattern of FillPrecursor and FillFragment each owning one part of the row. It has to run after the FillFragment calls, since only those provide the masses. In the crosslinked branch I capture massA and massB from the two FillFragment calls and pass massA + massB. In the single-fragment branch I capture the one mass and pass it alone.

Take a crosslinked example. Say massFull is 3000.0, and the AIF clusters give 1200.0 for peptide A and 1650.0 for peptide B. Today the row shows those three masses and nothing else. With the new columns, "xAB peptide mass sum" is 2850.0 and "xAB mass difference" is 150.0. For a single-fragment row with precursor 1500.0 and peptide A at 1350.0, the sum is 1350.0 and the difference is 150.0. The difference is written as a plain Dalton value and not as ppm. A ppm error would need a reference mass for the remnant, which this table does not have. The existing per-peptide "mass error [ppm]" column already comes from the fragment object rather than from anything computed here.

The single-fragment rows need some care. Their comment says the B columns and Valid are not written, and that stays true: only A is filled, and the sum contains only A's mass. The difference on such a row therefore includes the missing partner, if there is one, not only the linker remnant. That is the honest reading of what was identified, and the link type Mono already marks these rows, so users can tell the two cases apart. I do not try to guess a partner mass.

Signs and special values follow directly from the arithmetic. If a peptide's AIF mass came out larger than the precursor mass, the difference would be negative. That is worth seeing rather than clamping, because it points at a bad assignment. If MonoIsotopicMz or ConvertToMass ever produced NaN, the NaN carries into the sum and the difference through ordinary double arithmetic, which is better than a made-up number. Nothing here divides, so there is no zero-intensity case like the ones the efficiency columns have to handle.

FillFragment's existing comment says the m/z, charge and mass all come from the AIF cluster, so the peptide is described by its pseudo-MS3 measurement. That remains accurate. I extend it to say the same AIF mass is returned for the mass balance, so a reader knows why the method now returns a value. Its summary changes the same way. The header of the new method gives the 3000/1200/1650 example, matching how the other comments in the file illustrate their formulas.

Nothing else in the row changes. FillPrecursor still writes exactly what it wrote, including the NaN score. The link type logic, the exception for fragment sets that are not pairs, and the order of rows are untouched. Callers still invoke CreateColumns and then Fill with the same arguments. The only difference they see is two more columns in the resulting table. The stored hits file is read and written exactly as before, since the new values exist only in table cells.

A test should build a table through CreateColumns and check that both new columns exist regardless of MaxMultiplicity. Then it should fill rows from a hit with one two-piece fragment set and one single fragment. For the crosslinked row it should assert that the sum equals the A mass plus the B mass written in that row and that the difference equals "xAB mass" minus that sum. For the single-fragment row it should assert that the sum equals the A mass alone. A case where the peptide mass exceeds the precursor mass would confirm that a negative difference is reported as is.

@@ -61,6 +61,14 @@
         private static string COL_AB_SCORE = "xAB score";
         private static string COL_AB_REVERSE = "xAB reverse";
         private static string COL_AB_CONTAMINANT = "xAB contaminant";
+
+        /// <summary>
+        /// Mass balance columns: the summed masses of the peptides measured in the AIF scans and
+        /// the precursor mass minus that sum. Fill writes them for crosslinked and mono rows alike,
+        /// so the difference shows what the identified peptides leave unexplained.
+        /// </summary>
+        private static string COL_AB_PEPTIDE_MASS_SUM = "xAB peptide mass sum";
+        private static string COL_AB_MASS_DIFFERENCE = "xAB mass difference";
 
         /// <summary>
         /// Peptide templates: {0} is replaced by 'A' or 'B', giving for example "Peptide A m/z".
@@ -121,6 +129,8 @@
             table.AddColumn(COL_AB_INTENSITY_FULL, 120, ColumnType.Double);
             table.AddColumn(COL_AB_INTENSITY_AIF, 120, ColumnType.Double);
             table.AddColumn(COL_AB_FRAG_EFFICIENCY, 120, ColumnType.Double);
+            table.AddColumn(COL_AB_PEPTIDE_MASS_SUM, 120, ColumnType.Double);
+            table.AddColumn(COL_AB_MASS_DIFFERENCE, 120, ColumnType.Double);
             // The light and heavy intensity columns and the H/L ratio column are added only when
             // MaxMultiplicity equals 2, both here and in the peptide block below.
             if (combinedData.MaxMultiplicity == 2)
@@ -262,8 +272,11 @@
                         row[COL_AB_MODIFICATIONTYPE] = fragmentSet.relationType;
                         row["Valid"] = fragmentSet.valid;
 
-                        FillFragment(row, 'A', fragmentSet.fragments[0], full, aif);
-                        FillFragment(row, 'B', fragmentSet.fragments[1], full, aif);
+                        double massA = FillFragment(row, 'A', fragmentSet.fragments[0], full, aif);
+                        double massB = FillFragment(row, 'B', fragmentSet.fragments[1], full, aif);
+                        // Both peptide masses count towards the sum, so the difference is what the
+                        // linker leaves on the precursor beyond the two peptides.
+                        FillMassBalance(row, massFull, massA + massB);
 
                         table.AddRow(row);
                     }
@@ -281,7 +294,10 @@
                         row[COL_AB_LINKTYPE] = PseudoMs3LabileCrosslinker.LinkerType.Mono;
                         row[COL_AB_MODIFICATIONTYPE] = "None";
 
-                        FillFragment(row, 'A', fragment, full, aif);
+                        double massA = FillFragment(row, 'A', fragment, full, aif);
+                        // Only peptide A counts towards the sum here, so the difference also holds
+                        // any partner that was not identified.
+                        FillMassBalance(row, massFull, massA);
 
                         table.AddRow(row);
                     }
@@ -315,13 +331,26 @@
         }
 
         /// <summary>
-        /// Fills peptide fragment part of row 
-        /// </summary>
-        private static void FillFragment(DataRow2 row, char peptide, PseudoMs3Fragment fragment, PeakListFullScan peakListFull, PeakListPseudoMs3Full peakListAif)
+        /// Fills mass balance part of row: the summed peptide masses and the precursor mass minus
+        /// that sum, e.g. precursor 3000 and peptides 1200 and 1650 give 2850 and 150. A negative
+        /// difference is written as is.
+        /// </summary>
+        private static void FillMassBalance(DataRow2 row, double massFull, double peptideMassSum)
+        {
+            row[COL_AB_PEPTIDE_MASS_SUM] = peptideMassSum;
+            row[COL_AB_MASS_DIFFERENCE] = massFull - peptideMassSum;
+        }
+
+        /// <summary>
+        /// Fills peptide fragment part of row and returns the peptide mass derived from its AIF
+        /// cluster, which Fill uses for the mass balance columns.
+        /// </summary>
+        private static double FillFragment(DataRow2 row, char peptide, PseudoMs3Fragment fragment, PeakListFullScan peakListFull, PeakListPseudoMs3Full peakListAif)
         {
             IsotopeCluster isotopeAif = peakListAif.IsotopeClusters[fragment.AifIsotopeIndex];
             // The m/z, charge and mass all come from the AIF cluster, so the peptide is described
-            // by its pseudo-MS3 measurement rather than by the full scan.
+            // by its pseudo-MS3 measurement rather than by the full scan. The same mass is
+            // returned for the mass balance.
             double mzAif = PseudoMs3LabileCrosslinker.MonoIsotopicMz(peakListAif, isotopeAif);
             double massAif = MolUtil.ConvertToMass(mzAif, isotopeAif.Charge);
             IsotopeCluster isotopeFull = fragment.FullIsotopeIndex == -1 ? null : peakListFull.IsotopeClusters[fragment.FullIsotopeIndex];
@@ -363,6 +392,7 @@
             row[string.Format(COL_CONTAMINANT, peptide)] = fragment.Contaminant;
             // The joined scan numbers are a string, and this column was created as String.
             row[string.Format(COL_MSMS_SCANNUMBERS, peptide)] = StringUtils.Concat(";", fragment.MsmsScanNumbers);
+            return massAif;
         }
     }
 }
